Setting a mode access point's short name to null when it has no Ident currently attaches a new Ident just to hold no name. Clearing a name that does not exist should succeed and leave the access point untouched, so the model does not collect nameless identifiers.

TrySetShortName reads the current Ident and, whenever that is null, goes straight to TrySetNew. The value argument plays no part in that decision. A caller who passes null to say that the access point should have no name therefore causes an Ident to be attached, although there is nothing to put in it. The header already describes a stricter rule for TrySetGeneratedShortName, which touches Ident only when a name was produced. The plain setter should not be looser than that.

I make the decision inside the branch for a missing Ident, before TrySetNew runs. Creating the Ident first and taking it away again if it ends up nameless would change the model twice, and it would need a removal step whose effects on the element I would have to check. Rejecting null for every access point would be wrong too, because null is a reasonable way to clear a name on an Ident that does exist. That case does not enter the branch and keeps its present path.

With Ident unset and value null, the present lines call TrySetNew and, if that succeeds, leave the access point with a new Ident. The new lines return true and Ident stays unset. With Ident unset and value "MAP_Port_Mode", both versions reach TrySetNew and go on from its result. I return true for the first case because the requested state, no name, already holds. This can differ from today's result: if creation is refused, for instance on an element that cannot be changed, the call probably reports false now, while it will report success because nothing needs changing.

Only null counts as no name; an empty string still leads to creation as before, since judging it is probably the job of the ShortName check. The header's remark about creating the Ident on demand needs the exception spelled out. A test should pin down that null on an access point without an Ident returns true and leaves Ident.Value null, that a real name still creates one, and that null on an existing Ident keeps that Ident attached.

@@ -1,6 +1,7 @@
 /*
  * Reads, sets and generates the short name stored in a mode access point's Ident element, and
- * creates the Ident on demand. TryGenerateShortName accepts a mode group instance reference of
+ * creates the Ident on demand, except when the name to set is null and there is no Ident whose
+ * name could be cleared. TryGenerateShortName accepts a mode group instance reference of
  * either the provided-port or the required-port kind. It takes that reference's context port and
  * target mode group and builds a name with the "MAP" prefix. TrySetGeneratedShortName generates
  * first and creates or uses Ident only when a name was produced.
@@ -29,13 +30,24 @@
             return modeAccessPoint.Ident.Value.ShortName.Value;
         }
 
+        /// <summary>
+        /// Passing null asks for no short name. When no Ident is attached, that is already the
+        /// case, so the call returns true and does not attach one.
+        /// </summary>
         public static bool TrySetShortName(this IModeAccessPoint modeAccessPoint, string value)
         {
             var ident = modeAccessPoint.Ident.Value;
             var elementCheckResult = ElementCheckResult.Empty;
             if (ident == null)
             {
-                // An Ident is created only when missing, and an existing one is reused as is.
+                if (value == null)
+                {
+                    // Creating an Ident here would only leave a nameless element in the model.
+                    return true;
+                }
+
+                // An Ident is created only when missing and there is a name to store. An existing
+                // one is reused as is.
                 elementCheckResult = modeAccessPoint.Ident.TrySetNew(out ident);
             }
             if (!elementCheckResult)
